The title in the service requests header only gets a real font size on phones and tablets. On any other idiom, such as desktop, the code explicitly assigns FontSizeProperty's declared default, which is a placeholder rather than a real size, so the title can render at a broken size. On those idioms the title should keep the label's normal default size, and phones and tablets should be unchanged.

Today the title label's size comes from OnIdiomFontSize(16, 20). For Phone and Tablet it returns 16 or 20. For every other idiom it returns `(double)Label.FontSizeProperty.DefaultValue`, and the caller always assigns the result to titleLabel.FontSize. The comment says other idioms "fall back to the label default", but they don't really. In Xamarin.Forms the font size property declares a placeholder default (probably -1) and works out the real default size through a default value creator. Reading DefaultValue returns the placeholder, not the size a label would actually get. Assigning it makes the placeholder an explicitly set value, so the creator never runs and the renderer is handed a meaningless size.

The simplest correct "fall back to the default" is not to touch the property at all. I'm making OnIdiomFontSize return a nullable double that is null for unknown idioms, and having the call site assign FontSize only when there is a value. The other option is to compute the real default here, for example through Device.GetNamedSize. That would copy logic the framework already owns and could drift from what the default value creator gives on each platform. The helper is private and used only for the title, so changing its return type affects nothing outside this page.

Edge cases are only about the idiom. Phone and Tablet behave exactly as before. Desktop, TV, Watch and Unsupported now all leave the property unset. Because the title also gets its Style from LabelBoldStyle after the size line, leaving FontSize unset means a FontSize setter in that style can now apply on those idioms. Before, the explicit assignment would have overridden it. That matches what "label default" should mean. The noResultsLabel size comes from OnOrientationDouble through a binding and does not use this helper, so it needs no change. The stale comment at the call site and the one in the default branch both have to be rewritten to describe the new behaviour.

Two examples. On a phone, before and after, titleLabel.FontSize is 16 and the property counts as set. On a desktop idiom, before, FontSize holds the property's declared DefaultValue as an explicit local value, so IsSet(Label.FontSizeProperty) is true even though no real size was chosen. After, OnIdiomFontSize returns null, nothing is assigned, IsSet is false, and FontSize reports whatever the default value creator or the style supplies.

A test should build the page under a non-phone, non-tablet idiom, find the header title label, and check that FontSizeProperty is not set locally. It should also check, under Phone and Tablet, that the title's FontSize is exactly 16 and 20, so the common path stays pinned down.

@@ -120,8 +120,13 @@
       // InputTransparent lets taps pass through the title, which stretches across the header width
       // left over after the back icon.
       titleLabel.InputTransparent = true;
-      // Phones get 16 and tablets 20. Any other idiom falls back to the label default.
-      titleLabel.FontSize = OnIdiomFontSize(16, 20);
+      // Phones get 16 and tablets 20. Any other idiom leaves FontSize unset, so the label keeps
+      // the size its default value creator (or its style) gives it.
+      var idiomFontSize = OnIdiomFontSize(16, 20);
+      if (idiomFontSize.HasValue)
+      {
+        titleLabel.FontSize = idiomFontSize.Value;
+      }
       titleLabel.VerticalTextAlignment = TextAlignment.Center;
       titleLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
       titleLabel.HorizontalTextAlignment = TextAlignment.Center;
@@ -286,7 +291,7 @@
       return ((IMarkupExtension<Binding>)extension).ProvideValue(null);
     }
 
-    private static double OnIdiomFontSize(double phone, double tablet)
+    private static double? OnIdiomFontSize(double phone, double tablet)
     {
       switch (Device.Idiom)
       {
@@ -295,9 +300,10 @@
         case TargetIdiom.Tablet:
           return tablet;
         default:
-          // Any idiom other than phone or tablet uses FontSizeProperty's declared default value,
-          // unboxed to double.
-          return (double)Label.FontSizeProperty.DefaultValue;
+          // Any idiom other than phone or tablet has no size of its own. Returning null lets the
+          // caller leave FontSizeProperty unset, instead of storing its declared placeholder
+          // default as an explicit value that bypasses the real default size.
+          return null;
       }
     }
   }
